The stage list in the lobby's training panel is a fixed column that keeps growing downwards, one row per stage. Once the game has more than eleven stages, the twelfth row is cut off by the bottom of the screen and every later one lies completely outside it, so players cannot see or pick those stages. Make the list scrollable, with the mouse wheel and with plain clicks, and show where in the list the player is. The selected stage should come into view when the selection changes. Lists that already fit should look and behave as they do now.

The training panel lays out its stage rows with one formula: the top of row h is panel.y plus h times 1.1 times 0.55 of the panel height. Nothing bounds h except GetStageCount, and nothing compares the result with the height of the screen. The column is therefore as long as the stage data makes it, and whatever does not fit is placed below the visible area.

The panel top sits at 23% of the screen height and the panel is 11% tall, so rows are 6.655% of the screen apart. On a screen 1000 pixels high that is a panel top of 230, a panel height of 110 and a step of 66.55. Each row is 0.6 panel heights, or 66 pixels, tall. All of these scale with the height, so the number of rows that fit is the same at any resolution.

Take sixteen stages on that screen. Row 10 starts at 895.5 and ends at 961.5, which is fine. Row 11 starts at 962.05 and ends at about 1028, so its lower part is lost. Row 12 starts at 1028.6, already past the bottom edge, and row 15 starts at 1228.25. The buttons for rows 12 to 15 exist, but no pointer can reach them, and SelectedRow can only get there if other code puts it there.

I want a window over the list, not smaller rows. Shrinking the step to fit the count would change the look of every list and make the labels and click targets harder to use as the count grows. A window leaves the row size alone and only does something once there is overflow. I work out its size from the layout itself: the space from panel.y to the bottom of the screen, divided by the step and rounded down. Here 770 over 66.55 is 11.57, so eleven whole rows.

The window's position is an index, m_StageScroll, naming the first row shown. Scrolling by whole rows means no row is ever half visible, so I need no clipping group around the list. The row formula then uses h minus m_StageScroll. With sixteen stages the furthest position is 5, and there row 15 lands at 230 plus ten steps, which is 895.5, exactly where row 10 is when the list is at its top.

Rows outside the window still need care, because the loop does more than draw. It also finds the effect and the locked flag for the selected row, which go on to DrawUpgradePanel, and a selected stage must keep working after the player scrolls it out of sight. Skipping hidden rows with a continue would lose that. So I keep every row in the loop and move the hidden ones to y equal to Screen.height, just below the visible area, much as the overflowing rows are today.

Parking the rows has a second benefit in immediate-mode GUI. Every row still issues its button in the same order on every pass, so scrolling between a press and a release does not hand one row's control identity to another. The cost is a few draw calls off screen, which the present layout already pays for long lists.

For input, the wheel moves the window one row per event, whatever the size of the delta, and only while the pointer is over the list and there is something to scroll. I consume the event in that case so that nothing else acts on it. A purely horizontal wheel event has a delta.y of zero and must not move the list, so I test for that explicitly.

The wheel alone is not enough, since a player on a touch screen or a trackpad may not have one. I add a narrow bar on the right edge of the list whose thumb shows which part is in view, and a click above or below the thumb jumps by one windowful. With sixteen stages at the top, the thumb covers eleven sixteenths of the track; one click below it asks for position 11, which is limited to 5, the end of the list.

The bar lies over the last 5% of the row width. In this kind of GUI the control issued first takes the click, and the rows come before the bar, so a full-width row button would swallow every click meant for the bar. While the list can scroll, I narrow the row's click area to 95% and leave its background at full width. When the list fits, the click area stays the full rowRect. I put the bar inside the rows and not beside them because the upgrade panel is probably drawn to their right.

The selection can also change without a click on a row. The tab button sets SelectedRow to 0, and because SelectedRow is shared state, other parts of the lobby may set it too. I remember the last row the list was moved to, and when SelectedRow differs I shift the window just far enough to include it. A clicked row is always inside the window, so clicking never makes the list jump. I compare with the remembered value, and do not force the selection into view on every pass, because otherwise the player could never scroll away from it.

Pressing the tab needs its own reset. If the first stage is already selected and the player has scrolled down, SelectedRow goes from 0 to 0 and the comparison sees no change. Setting m_StageScroll to 0 in that handler makes the tab always return to the top. The final clamp handles the rest: a stage count that shrinks, or an out-of-range SelectedRow, cannot leave the window beyond either end.

For callers nothing changes. The lobby's GUI code calls DrawTrainingPanel with no arguments, and that signature stays. With eleven stages or fewer the scroll position is clamped to 0, every row keeps its present place, no bar is drawn and the wheel event is left alone. With exactly twelve, the row that is cut off today is hidden until the player scrolls by one, which I think is better than a sliver at the edge.

A test, by hand or with a fake stage list, should pin down the boundary: eleven stages give no bar, twelve give one. With sixteen it should check that the wheel stops at both ends, that row 15 can be clicked at the last position, that a click on the bar never selects a stage, and that the upgrade panel still receives the right effect and locked flag while the selected row is scrolled out. It should also set SelectedRow to 14 from outside and expect the window to start at 4.

@@ -5,12 +5,19 @@
  * weapon panel reads ownership for CurrentSlot from UserData; on purchase it starts a
  * NetworkCoroutines request and spends currency locally. The training panel keeps selectedTab,
  * SelectedRow and SelectedSkill as shared state and passes the chosen stage to DrawUpgradePanel.
+ * Its stage list shows the rows that fit on the screen and scrolls by wheel or by clicks on a bar.
  */
 using System;
 using UnityEngine;
 
 public partial class LobbyManager : MonoBehaviour
 {
+    // Index of the first stage row shown in the training list. Zero means the list is at its top.
+    int m_StageScroll = 0;
+    // The SelectedRow value the list last moved to. When SelectedRow differs from it, the list
+    // scrolls just far enough to bring the selected row into view.
+    int m_RevealedRow = 0;
+
     void DrawWeaponPanel(GameData.WeaponInfo weapon, bool locked = false)
     {
         // The caller's tint is saved here so it can be restored on both exits, including the early
@@ -428,25 +435,39 @@
 
             if (GUI.Button(tabRect, string.Empty, GameHolder.inst.GetSkin().GetStyle("Text16")))
             {
-                // Switching tabs resets SelectedRow to the first stage.
+                // Switching tabs resets SelectedRow to the first stage and scrolls back to it.
                 selectedTab = i;
                 SelectedRow = 0;
+                m_StageScroll = 0;
             }
         }
 
         bool isLocked = false;
         UserData.ItemEffect selectedEffect = null;
-        for (int h = 0; h < GameData.Instance.GetStageCount(); h++)
+        int stageCount = GameData.Instance.GetStageCount();
+        // Stage rows are spaced 0.605 panel heights apart (1.1 × 0.55). The panel top is at 23% of
+        // the screen height and the panel is 11% tall, so 11 whole rows fit above the bottom edge.
+        float rowStep = 1.1f * panel.height * 0.55f;
+        int visibleRows = Mathf.FloorToInt((Screen.height - panel.y) / rowStep);
+        bool canScroll = stageCount > visibleRows;
+        Rect listRect = new Rect(panel.x + panel.width * 1f, panel.y,
+            panel.width * 1.8f, visibleRows * rowStep);
+        UpdateStageScroll(listRect, stageCount, visibleRows);
+
+        for (int h = 0; h < stageCount; h++)
         {
             var stage = GameData.Instance.GetStage(h);
             if (stage == null)
                 continue;
 
-            // Stage rows sit to the right of the panel. Each is 0.6 panel heights tall, and they
-            // are spaced 0.605 panel heights apart (1.1 × 0.55).
-            Rect rowRect = new Rect(panel.x + panel.width * 1f,
-                panel.y + h * 1.1f * panel.height * 0.55f,
-                panel.width * 1.8f, panel.height * 0.6f);
+            // Stage rows sit to the right of the panel. Each is 0.6 panel heights tall.
+            Rect rowRect = new Rect(listRect.x,
+                listRect.y + (h - m_StageScroll) * rowStep,
+                listRect.width, panel.height * 0.6f);
+            // Rows outside the window are parked below the screen instead of skipped, so the
+            // selected row is still evaluated and every button keeps its control order.
+            if (h < m_StageScroll || h >= m_StageScroll + visibleRows)
+                rowRect.y = Screen.height;
             GUI.color = (h == SelectedRow) ? new Color(0.6f, 0.5f, 0.3f, 0.9f) : new Color(0f, 0f, 0f, 0.3f);
             GUI.DrawTexture(rowRect, m_imgList[1]);
 
@@ -467,7 +488,12 @@
             GUI.Label(new Rect(rowRect.x + rowRect.width * 0.3f, rowRect.y, rowRect.width, rowRect.height),
                 stageName, GameHolder.inst.GetSkin().GetStyle("Text8"));
 
-            if (GUI.Button(rowRect, string.Empty, GameHolder.inst.GetSkin().GetStyle("Text16")))
+            // The scroll bar covers the last 5% of the row. The row's button would take its clicks,
+            // so that strip is left out while the bar is shown.
+            Rect clickRect = rowRect;
+            if (canScroll)
+                clickRect.width *= 0.95f;
+            if (GUI.Button(clickRect, string.Empty, GameHolder.inst.GetSkin().GetStyle("Text16")))
             {
                 SelectedRow = h;
 
@@ -508,10 +534,60 @@
             }
 
         }
+
+        if (canScroll)
+            DrawStageScrollBar(listRect, stageCount, visibleRows);
 
         GUI.color = prevColor;
         // selectedEffect and isLocked are set only for the selected row. Both stay null and false
         // when that row is owned or out of range.
         DrawUpgradePanel(SelectedSkill, selectedEffect, isLocked);
     }
+
+    void UpdateStageScroll(Rect listRect, int stageCount, int visibleRows)
+    {
+        // This runs only when the selection has changed, so the player can still scroll away from
+        // the selected row.
+        if (SelectedRow != m_RevealedRow)
+        {
+            m_RevealedRow = SelectedRow;
+            if (SelectedRow < m_StageScroll)
+                m_StageScroll = SelectedRow;
+            else if (SelectedRow >= m_StageScroll + visibleRows)
+                m_StageScroll = SelectedRow - visibleRows + 1;
+        }
+
+        // One wheel event moves the list by one row, whatever the size of its delta.
+        Event current = Event.current;
+        if (stageCount > visibleRows &&
+            current.type == EventType.ScrollWheel && current.delta.y != 0f &&
+            listRect.Contains(current.mousePosition))
+        {
+            m_StageScroll += current.delta.y > 0f ? 1 : -1;
+            current.Use();
+        }
+
+        m_StageScroll = Mathf.Clamp(m_StageScroll, 0, Mathf.Max(0, stageCount - visibleRows));
+    }
+
+    void DrawStageScrollBar(Rect listRect, int stageCount, int visibleRows)
+    {
+        Rect track = new Rect(listRect.xMax - listRect.width * 0.05f, listRect.y,
+            listRect.width * 0.05f, listRect.height);
+        DrawTintedBox(track, new Color(0f, 0f, 0f, 0.5f));
+
+        // The thumb covers the same share of the track as the visible rows do of the whole list.
+        float rowShare = track.height / stageCount;
+        Rect thumb = new Rect(track.x, track.y + m_StageScroll * rowShare,
+            track.width, visibleRows * rowShare);
+        DrawTintedBox(thumb, new Color(1f, 0.5f, 0f, 0.8f));
+
+        // Invisible buttons above and below the thumb move the list by one full window.
+        Rect above = new Rect(track.x, track.y, track.width, thumb.y - track.y);
+        Rect below = new Rect(track.x, thumb.yMax, track.width, track.yMax - thumb.yMax);
+        if (GUI.Button(above, string.Empty, GameHolder.inst.GetSkin().GetStyle("Text16")))
+            m_StageScroll = Mathf.Max(0, m_StageScroll - visibleRows);
+        if (GUI.Button(below, string.Empty, GameHolder.inst.GetSkin().GetStyle("Text16")))
+            m_StageScroll = Mathf.Min(stageCount - visibleRows, m_StageScroll + visibleRows);
+    }
 }
